Post settings for video height and width are not saved for some modules. The save looks at whether any setting value exists for the module and then either updates all settings or inserts all of them. A module whose post settings were first stored before the video height and width settings existed has other rows but none for those two. Every later save then only tries to update them, so they are never created, and the page keeps reloading blank video sizes. Video height and width should be created when missing and updated when present. Nothing else about saving should change.

Today SavePostSetting makes one decision for the whole group. It looks up the setting id for "Post", then asks GetBlogSettingValuesByID how many values this module already has. If the count is above zero, it calls UpdateSetting for every setting. Otherwise it calls InsertSetting for every setting. The comment above the branch says so directly: any stored value means all 28 settings are updated. That works while the stored rows match the list the page writes. It breaks when they do not.

VideoHeight and VideoWidth are the two settings without a hidden field. InitializeControl has case labels for them that only fill txtVideoHeight and txtVideoWidth. The save writes them under literal key names. Because they are handled differently from the other 26, they look like later additions, so modules that already had post settings before them probably exist. For such a module the count is positive, so the save takes the update branch, and sp_BlogSettingValueUpdate probably matches no row for "VideoHeight". The value is dropped without an error, and ShowMessage still reports success. On reload the video boxes come back empty.

The fix is to decide per setting for these two: update when a row is known to exist, insert when it is not. The page already learns which rows exist while loading, because InitializeControl walks every stored key. It only has to remember that it saw "VideoHeight" and "VideoWidth". InitializeControl runs only when the page is not a postback, and the save happens on a postback, so that knowledge has to survive the round trip. View state is the natural place. The hidden fields do the same job for the other settings by carrying the key across postbacks. I add two small helpers, IsSettingStored and MarkSettingStored, that keep a boolean in ViewState under a prefix plus the key name. A third helper, SaveStandaloneSetting, updates when the key is marked and otherwise inserts and then marks it.

I considered asking the database per key instead, with a lookup before each write. That would add queries, and nothing in this class exposes such a call, so I would have to invent one. I also considered extending the same per-key logic to all 28 settings. The other 26 take their names from hidden fields that probably carry default values in the markup, so a non-empty hidden field does not prove the row was loaded. Changing them would also affect saves that work today. Keeping the change to the two literal-key settings solves the gap that actually exists without disturbing the rest.

Marking after an insert matters. Take a brand-new module: the count is 0, so the insert branch runs and inserts everything. If the user then saves again from the same page, the count is now positive and the update branch runs. Without the mark, SaveStandaloneSetting would insert VideoHeight a second time. With the mark set right after the successful insert, the second save updates. If InsertSetting throws, the mark is never set, which is correct because no row was written. The exception still propagates through the rethrow to imbSavePostSetting_Click as before.

Both branches call SaveStandaloneSetting for the two video settings. That keeps the update and insert lists identical, as the existing comment asks. In the insert branch, the count of 0 means InitializeControl found no rows, so nothing is marked and the helper inserts, just as InsertSetting did. So the insert branch behaves exactly as today, and only the update branch gains the ability to create a missing row.

Consider a module that has the 26 hidden-field rows and no video rows, with "300" in the height box. Today the count is 26, and UpdateSetting("VideoHeight", "300", id) probably touches nothing, so the next load shows an empty box. With the change, "VideoHeight" was never marked during load, so the helper inserts "300" and marks the key. The next load hits the "VideoHeight" case and shows 300. For a module that already has all 28 rows, both keys are marked during load and the helper updates, the same as today.

There is one edge case. InitializeControl catches its own exceptions, and its comment says a bad radio value stops the loop, so later entries are not applied. If that happens before the video keys are reached, their rows exist but are not marked, and a save would insert duplicates. The load error is already reported to the user in that case. Whether the insert procedure tolerates a duplicate key still has to be checked. I note this rather than guard against it here.

One comment becomes false and needs rewording. The group comment in SavePostSetting now says the count decides for the 26 hidden-field settings, and explains why the video sizes are decided one by one. The VideoHeight case comment in InitializeControl gains a sentence on recording that the row exists. The comment about the literal names matching the case labels stays true and now also notes the update-or-insert choice.

A test should pin down three cases. First, a module with existing rows but no video rows gets both video rows inserted on save and shows them after reload. Second, a module with all rows gets updates and no new rows. Third, a new module saved twice from the same page ends with exactly one row for each video key. The outside behaviour of Page_Load, ShowHidePanes and the success message does not change. The PostSetting1 field on the parent setting control still finds the same public type and members.

@@ -293,10 +293,14 @@
                         case "VideoHeight":
                             // VideoHeight and VideoWidth have no hidden field. The save writes
                             // them under literal key names, which must match these case labels.
+                            // Recording that the row exists lets the save update it instead of
+                            // inserting a second one.
                             txtVideoHeight.Text = r.SettingValue;
+                            MarkSettingStored("VideoHeight");
                             break;
                         case "VideoWidth":
                             txtVideoWidth.Text = r.SettingValue;
+                            MarkSettingStored("VideoWidth");
                             break;
                     }
                 }
@@ -343,8 +347,10 @@
                 string postnum = GetNumberOfPostValue();
                 int count = 0;
                 count = blog.GetBlogSettingValuesByID(GetPortalID, id, UserModuleID);
-                // One count decides for the whole group. If any value exists for this module, all
-                // 28 settings are updated; otherwise all 28 are inserted.
+                // One count decides for the settings that have a hidden field. If any value exists
+                // for this module, those 26 are updated; otherwise they are inserted. VideoHeight and
+                // VideoWidth are decided one by one, because a module saved before they existed has
+                // other rows but not theirs, and an update alone would never create them.
                 if (count > 0)
                 {
                     // Keep the update and insert lists identical, because a setting added to only
@@ -379,9 +385,10 @@
                     UpdateSetting(hdfVideoSize.Value, txtVideoSize.Text, id);
                     UpdateSetting(hdfVideoType.Value, txtVideoType.Text, id);
                     // These literal names must match the "VideoHeight" and "VideoWidth" case
-                    // labels in InitializeControl, or the values will not reload.
-                    UpdateSetting("VideoHeight", txtVideoHeight.Text, id);
-                    UpdateSetting("VideoWidth", txtVideoWidth.Text, id);
+                    // labels in InitializeControl, or the values will not reload. Each is
+                    // updated if its row was loaded and inserted otherwise.
+                    SaveStandaloneSetting("VideoHeight", txtVideoHeight.Text, id);
+                    SaveStandaloneSetting("VideoWidth", txtVideoWidth.Text, id);
                 }
                 else
                 {
@@ -411,8 +418,8 @@
                     InsertSetting(hdfReadMorePage.Value, txtReadMorePage.Text, id);
                     InsertSetting(hdfVideoSize.Value, txtVideoSize.Text, id);
                     InsertSetting(hdfVideoType.Value, txtVideoType.Text, id);
-                    InsertSetting("VideoHeight", txtVideoHeight.Text, id);
-                    InsertSetting("VideoWidth", txtVideoWidth.Text, id);
+                    SaveStandaloneSetting("VideoHeight", txtVideoHeight.Text, id);
+                    SaveStandaloneSetting("VideoWidth", txtVideoWidth.Text, id);
                 }
                 // Shown only after every call has succeeded, because any exception skips this
                 // line.
@@ -445,6 +452,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a setting that has no hidden field. It is updated when InitializeControl loaded
+        /// its row, and inserted otherwise. After an insert the row is recorded, so a later save
+        /// from the same page updates it instead of adding a duplicate.
+        /// </summary>
+        private void SaveStandaloneSetting(string settingName, string settingValue, int blogSettingid)
+        {
+            if (IsSettingStored(settingName))
+            {
+                UpdateSetting(settingName, settingValue, blogSettingid);
+            }
+            else
+            {
+                InsertSetting(settingName, settingValue, blogSettingid);
+                MarkSettingStored(settingName);
+            }
+        }
+
+        /// <summary>
+        /// The record lives in view state, because InitializeControl runs only on first load and
+        /// the save happens on a postback.
+        /// </summary>
+        private bool IsSettingStored(string settingName)
+        {
+            object stored = ViewState["SettingStored_" + settingName];
+            return stored != null && (bool)stored;
+        }
+
+        private void MarkSettingStored(string settingName)
+        {
+            ViewState["SettingStored_" + settingName] = true;
+        }
         #endregion
         #endregion
         #endregion
